The true range study reports each bar's range only in price units. A range of 2 means something very different on an instrument trading at 10 than on one trading at 200, so readings cannot be compared across instruments or over a long price history.

Add an option, off by default, to express the true range as a percent of the previous close, on the study and for code that calls the static calculation directly. A bar with no previous close, or a previous close of zero, should have no percent value. True high and true low stay prices, and existing callers and saved studies must behave as before.

The value computed for each bar is `MathEx.Max(range, diffHigh, diffLow)`, and it goes out as it is. All three terms are differences between prices, so the result is in price units. Neither the instance `Calculate` nor the static one has a parameter or setting that changes this.

This limits how the number can be read. With a previous close of 10, a high of 12 and a low of 11, the value is 2. With a previous close of 200, a high of 202 and a low of 201, the range is 1, `diffHigh` is 2 and `diffLow` is 1, so the value is again 2. The first bar moved a fifth of its price and the second moved one hundredth, yet the line shows the same number for both. The same thing happens within a single series whose price has grown a lot over the years.

The natural base for a percent is the previous close. The gap terms are already measured from `prevClose`, and the loop already holds it when the value is computed. With that base, the first example gives 20 and the second gives 1. Dividing by the bar's own close would also give a percent, but it would measure the move against a price that the move itself produced, so I prefer the reference the calculation already uses.

I could instead leave the static method alone and convert its result afterwards in the instance `Calculate`. That would need a second loop that works out the last valid close again, including the rule that a NaN close leaves the reference unchanged. Two copies of that rule could drift apart. Doing the division right after `MathEx.Max` uses exactly the `prevClose` that produced the gap terms. A separate percent line is another possibility, but it would change the set of lines for everyone, including users who never want a percent.

So the study gets a boolean property, `RangeAsPercent`, and the static calculation gets an overload with an `asPercent` argument. The existing five-argument static method keeps its signature and calls the new overload with `false`. An optional parameter on the existing method would also compile for current source, but it would change the compiled signature, and already built assemblies that call it would fail to bind. The overload avoids that at the cost of a few lines.

The study cache creates a `TrueRange` with the parameterless constructor, calls `Calculate` on it and reads the arrays of `TrueHigh` and `TrueLow`. Because the new property starts as `false`, the cache keeps getting price units without any change on its side. Other studies probably call the static method directly, and they keep the old signature and the old numbers.

The first bar needs a decision. There `prevClose` is NaN, the gap terms are zeroed, and the price value is plain high minus low. With a high of 12 and a low of 11, that is 1 today, and it stays 1 in price units. In percent mode there is no previous close to divide by, so the result is `Double.NaN`. I considered falling back to the bar's own close, but one point would then rest on a different base from all the others, and nothing on the chart would say so. A missing point is the more honest result. It also applies to every leading bar until a valid close has been seen.

A previous close of zero is the other case without a usable base. Floating-point division would not throw. It would give infinity for a positive range and NaN for a zero range, and an infinite value would probably ruin the scale of a plot. I therefore return NaN there too. A negative previous close is possible for spreads and some futures, and dividing by it directly would turn a range into a negative number. Dividing by `Math.Abs(prevClose)` keeps the sign right: a previous close of -4, a high of -3 and a low of -5 give a price value of 2 and a percent value of 50.

The true high and true low do not take part in the conversion. They are price levels, and `trueHigh.Add` works from `high` and `prevClose`, not from `value`. Turning them into percents would break anyone who reads them as prices, so I state in the comments that the option leaves them alone.

Persistence deserves care, since a user who picks percent will expect it to survive a save. I mark the property with `DataMember`, and with `EmitDefaultValue = false` the member is only written when it is `true`, so a study that does not use the option gains nothing in its saved form. Data contract deserialization does not run the constructor, so a study saved without the member comes back with `false`, which is the wanted default. It still has to be checked whether the settings screen finds the property by itself, and whether the host recalculates when it changes. The property only takes effect at the next `Calculate`.

Some comments have to follow. The one on `prevClose` lists what happens while it is NaN and should now include the missing percent. The one about zeroing says that the first bar's value is plain high minus low, which holds only for price units from now on, so I narrow it and extend its example with the percent result. The header comment should mention both units.

A test should pin down the default first: for a previous close of 10, a high of 12 and a low of 11, the five-argument method and the overload with `false` both give 2. With `true` the same bar gives 20, the first bar gives NaN, a bar after a zero close gives NaN, and the -4 example gives 50. The true high and true low lists should be identical with the option on and off. On the study itself, a new instance should produce price units, and setting `RangeAsPercent` before `Calculate` should produce the percents on its main line. A serialization round trip with the property set to `true` would cover the saved form.

@@ -4,6 +4,10 @@
  * series from the StudyCache and passes them to the static Calculate. It stores the return value
  * and the two out lists on the study's lines. The static method makes a single pass that carries
  * the last valid close from one bar to the next.
+ *
+ * The true range is in price units by default. With RangeAsPercent set it is a percent of the
+ * previous close, which makes instruments at different price levels comparable. The true high and
+ * the true low are prices in both cases.
  */
 using System;
 using SelreVel.Windows.Media;
@@ -37,19 +41,40 @@
             get { return Lines[2]; }
         }
 
+        // When true, the next Calculate fills the true range line with percents of the previous close
+        // instead of price units. TrueHigh and TrueLow are price levels and are not affected.
+        // The default has to stay false: deserialization does not run the constructor, so a study
+        // saved without this member comes back with false. The member is only written when it is true.
+        [DataMember(EmitDefaultValue = false)]
+        public bool RangeAsPercent
+        {
+            get;
+            set;
+        }
+
         public override void Calculate(StudyCache cache)
         {
             List<Double> trueHighOutput;
             List<Double> trueLowOutput;
 
             Line.DataArray = Calculate(cache.CloseSeries, cache.HighSeries, cache.LowSeries,
-                                                out trueHighOutput, out trueLowOutput);
+                                                RangeAsPercent, out trueHighOutput, out trueLowOutput);
             TrueHigh.DataArray = trueHighOutput;
             TrueLow.DataArray = trueLowOutput;
         }
 
         public static List<Double> Calculate(IList<Double> closeInput, IList<Double> highInput, IList<Double> lowInput,
             out List<Double> trueHighOutput, out List<Double> trueLowOutput)
+        {
+            // Callers of this signature always get the true range in price units.
+            return Calculate(closeInput, highInput, lowInput, false, out trueHighOutput, out trueLowOutput);
+        }
+
+        // With asPercent set, the returned true range is a percent of the previous close. A bar without
+        // a previous close, or with a previous close of zero, then gets NaN. The two out lists hold
+        // prices whatever asPercent is.
+        public static List<Double> Calculate(IList<Double> closeInput, IList<Double> highInput, IList<Double> lowInput,
+            bool asPercent, out List<Double> trueHighOutput, out List<Double> trueLowOutput)
         {
             // If any series is null, all three outputs are null, and the instance Calculate then
             // assigns null to each line.
@@ -68,7 +93,8 @@
             List<Double> trueLow = new List<Double>(count);
             // This stays NaN until the first valid close. While it is NaN, the gap terms below
             // become NaN and are zeroed, and the true high and low fall back to the bar's own high
-            // and low.
+            // and low. A percent has no base to refer to in that state, so with asPercent set the
+            // value is NaN.
             double prevClose = Double.NaN;
 
             for (int i = 0; i < count; i++)
@@ -88,9 +114,9 @@
                     Double diffHigh = Math.Abs(high - prevClose);
                     Double diffLow = Math.Abs(low - prevClose);
 
-                    // Zeroing makes the first bar's value plain high minus low. Example: prevClose
-                    // 10, high 12 and low 11 give range 1, diffHigh 2 and diffLow 1, so the value
-                    // is 2.
+                    // Zeroing makes the first bar's value in price units plain high minus low.
+                    // Example: prevClose 10, high 12 and low 11 give range 1, diffHigh 2 and
+                    // diffLow 1, so the value is 2, or 20 once it is converted to a percent.
                     if (Double.IsNaN(diffHigh))
                     {
                         diffHigh = 0d;
@@ -102,6 +128,21 @@
                     }
 
                     value = MathEx.Max(range, diffHigh, diffLow);
+
+                    if (asPercent)
+                    {
+                        // The base is the same close that the gap terms are measured from. Its
+                        // absolute value keeps the percent positive for negative prices, which
+                        // spreads can have.
+                        if (Double.IsNaN(prevClose) || prevClose == 0d)
+                        {
+                            value = Double.NaN;
+                        }
+                        else
+                        {
+                            value = 100d * value / Math.Abs(prevClose);
+                        }
+                    }
                 }
 
                 trueHigh.Add(Double.IsNaN(prevClose) ? high : Math.Max(high, prevClose));
